The export tests cover most of the file layout, but mostly on one or two receipts each, and the small helpers on a single input each. Nothing checks a batch where retained and normal receipts mix. Nothing checks that each receipt's tax lines stay under their own detail line, that the footer adds net values across receipts, or that a batch with no tax lines gets a zeroed footer. Document padding and the rate, CNPJ and phone helpers also lack a table of cases. The exported file should be cleaned up even when a check fails.

The `Exporta` helper asks the plug-in for its folder, exports the batch, asserts that the response carries code 00, reads the `.txt` file and then deletes it. The deletion is the last step. If the `Assert.Contains` on the response fails, the file stays behind in the shared production folder. That folder is the one every test that goes through `Exporta` writes to, so a failing run leaves stray `lote…` files that the next run never removes. Wrapping the assertion and the read in try/finally, with an existence check before deleting, fixes this. It does not change what any passing test sees. The helper still returns the same lines, and a missing file still makes the test fail.

The broader gap is in what the export tests exercise. `ExportaCabecalhoDetalhesImpostosERodape` mixes a retained and a normal receipt, but both have a tomador, and the retained one also carries PIS. `RodapeContaESomaAsLinhas30` has one receipt. `DescontoIncondicionadoDaOValorLiquido` has one receipt. No test checks the lines of a batch of three or more receipts beyond its header, or two retained receipts whose ISS lines must add up in the footer. No test checks that a tax line lands after its own 20 line rather than being grouped at the end, or that an empty tax set gives a footer with a zero count.

Everything I need for exact expected values is already pinned by existing tests. A 20 line without a tomador is shown fully in `RpsSemTomadorAliquotaOuItemNaoHerdaOsDoAnterior`: the document, name and municipality fields are blank, RUA stays, and the provider's address follows. The retained form differs only in SIM and in the ISS value moving from field 13 to field 14, as the first test shows. The footer layout is "90|count|services|normal ISS|0,00|retained ISS|count of 30 lines|sum of 30 values", with 13 integer digits. The 30 line value uses 7 integer digits.

For the mixed batch I take 1000/50 retained, 200/10 retained and 400/20 normal. I put the normal one last on purpose. The header's movement code comes from the last receipt, and the first test already fixes that optante 2, ISS not retained and exigibility 1 give code "1". A retained receipt with exigibility 1 as the last one has no known code, so I avoid it. The expected file is then the header with "|1|", the two retained 20 lines each followed by "30|ISS|5,00|…", and the normal 20 line. The footer is "90|3|0000000001600,00|0000000000020,00|0,00|0000000000060,00|2|0000000000060,00". The rate on the second ISS line is 10/200, which gives 5,00.

That same header combination is missing from the theory `CabecalhoTemDatasECodigoDeMovimento`. Its four rows cover retained, exigibility 3 and 5, and optante 1, but not the plain default receipt. A fifth row (2, 2, 1, "1") puts that fact in the table, where it belongs, instead of leaving it implicit in the long first test.

For the empty case, one normal 400/20 receipt gives three lines. The footer is "90|1|0000000000400,00|0000000000020,00|0,00|0000000000000,00|0|0000000000000,00". The zero amount format is the one `RodapeContaESomaAsLinhas30` already shows in its fifth field. Asserting the line count as well catches a stray 30 line written with a zero value.

Net values across receipts get their own test next to the discount one. A receipt of 1000 with 100 unconditional discount and 45 retained ISS, followed by a normal 400/20 receipt, must give a footer total of 1300 and not 1400. The single-receipt discount test cannot tell whether the footer sums net values or gross values less something, because with one receipt both readings agree. Expected lines: "30|ISS|5,00|0000045,00" after the first detail line, the second detail line starting with its 400 values, and "90|2|0000000001300,00|0000000000020,00|0,00|0000000000045,00|1|0000000000045,00".

Placement of federal taxes is the next case. `RodapeContaESomaAsLinhas30` puts four taxes on one receipt, so it cannot show that a tax line belongs to its receipt. I give IR 15 to a 1000/50 receipt and CSLL 4 to a 400/20 receipt, both normal. The expected order is header, 20 of the first, "30|IR|1,50|0000015,00", 20 of the second, "30|CSLL|1,00|0000004,00", then the footer "90|2|0000000001400,00|0000000000070,00|0,00|0000000000000,00|2|0000000000019,00". The normal ISS 50 + 20 = 70 goes to the third field. I only assert the start of the 20 lines, because the observation field's text for IR or CSLL is not pinned anywhere. The only known form is "Pis: 6,50  " for PIS.

The helper tests become theories. `calculaAliquota` already has two checks. The rates the export writes in its 30 lines are further known pairs: 50 on 1000 is 5,00, 6,5 on 1000 is 0,65, 45 on 900 is 5,00, and 110 on 1000 is 11,00. InlineData cannot carry decimal, so the values arrive as double literals with explicit fractions and are cast to decimal. 6.5 and the whole numbers convert exactly. The original two rows stay, so no check is dropped, and the method name is kept.

`EditaCnpj` gets the same treatment. The formatted CNPJ row stays. An already-clean CNPJ must come back unchanged, and a formatted CPF "123.456.789-01" loses its dots and hyphen the same way. `EditaTelefone` keeps "(011) 5555-1234" → "1155551234" and adds "(19) 3232-4455" → "1932324455", where there is no leading zero to drop. A bare "1932324455" must also come back unchanged. That row guards against the zero-dropping step eating a real first digit. Both method names stay, and only their signatures gain parameters.

The tomador document is padded to full length. The first test shows that a 13-digit CNPJ becomes "01234567000195" and a 10-digit CPF becomes "01234567890". A theory on field 15 of the split line pins both kinds. It also checks that a document already at 14 or 11 digits is written as it is. Field 15 is the index the existing foreign-tomador and no-identification tests already use for the document, so the split position is established.

I considered one large theory that builds whole lines from parameters. The literal full lines read better, though, and match the style of the first test, where a reader can compare field by field. I also keep the explicit long strings rather than a shared tail constant, so each expected line stands on its own.

Some edge cases depend on code I have not read, so I keep away from them. A rooted path in `Arquivo`, a foreign CPF tomador, and tax order when ISS and COFINS sit on one receipt are examples. Those would be guesses about ordering or checks that nothing in the existing expectations fixes. Every new expected value above follows from a format or rule an existing test already asserts.

@@ -91,12 +91,19 @@
             // Arquivo has no extension here, so the plug-in's file is the folder plus Arquivo plus
             // .txt.
             string arquivo = Path.Combine(producao, envio.Arquivo + ".txt");
-            // Code 00 marks success; the not-implemented answer carries 99.
-            Assert.Contains("<Codigo>00</Codigo>", resposta);
-            var linhas = File.ReadAllLines(arquivo);
-            // Deleted so that files do not pile up in the shared folder.
-            File.Delete(arquivo);
-            return linhas;
+            try
+            {
+                // Code 00 marks success; the not-implemented answer carries 99.
+                Assert.Contains("<Codigo>00</Codigo>", resposta);
+                return File.ReadAllLines(arquivo);
+            }
+            finally
+            {
+                // Deleted even when the assertion fails, so that files do not pile up in the
+                // shared folder.
+                if (File.Exists(arquivo))
+                    File.Delete(arquivo);
+            }
         }
 
         [Fact]
@@ -119,6 +126,37 @@
             }, Exporta(NovoLote(retido, normal)));
         }
 
+        // Batch: each receipt's 30 lines follow its own 20 line, and the footer keeps normal and
+        // retained ISS apart.
+        [Fact]
+        public void LoteComRetidosENormaisSomaCadaIssNoSeuCampo()
+        {
+            // Two retained receipts and a normal one, all without tomador. The last one is normal
+            // with the default parameters, which give movement code 1. Only the retained receipts
+            // get an ISS line, and the footer's count and sum of 30 lines cover both of them.
+            var linhas = Exporta(NovoLote(NovoRps(1000m, 50m, 1), NovoRps(200m, 10m, 1), NovoRps(400m, 20m, 2)));
+            Assert.Equal(new[]
+            {
+                "10|12345678000195|20/08/2021|20/08/2021|1|||2.00",
+                "20|RPS|1|A|20/08/2021|SIM|||0000000001000,00|0,00||0000000001000,00|0,00|0,00|0000000000050,00|||RUA|||||||||||AV PAULISTA|1000|CJ 12|BELA VISTA|SAO PAULO|SP|01310100|||",
+                "30|ISS|5,00|0000050,00",
+                "20|RPS|2|A|20/08/2021|SIM|||0000000000200,00|0,00||0000000000200,00|0,00|0,00|0000000000010,00|||RUA|||||||||||AV PAULISTA|1000|CJ 12|BELA VISTA|SAO PAULO|SP|01310100|||",
+                "30|ISS|5,00|0000010,00",
+                "20|RPS|3|A|20/08/2021|NAO|||0000000000400,00|0,00||0000000000400,00|0,00|0000000000020,00|0,00|||RUA|||||||||||AV PAULISTA|1000|CJ 12|BELA VISTA|SAO PAULO|SP|01310100|||",
+                "90|3|0000000001600,00|0000000000020,00|0,00|0000000000060,00|2|0000000000060,00",
+            }, linhas);
+        }
+
+        [Fact]
+        public void LoteSemLinhas30TemRodapeZerado()
+        {
+            // A normal receipt with no federal tax writes no 30 line, so the file is header,
+            // detail and footer, and the footer counts and sums nothing.
+            var linhas = Exporta(NovoLote(NovoRps(400m, 20m, 2)));
+            Assert.Equal(3, linhas.Length);
+            Assert.Equal("90|1|0000000000400,00|0000000000020,00|0,00|0000000000000,00|0|0000000000000,00", linhas[2]);
+        }
+
         [Fact]
         public void OutrasOperacoesNaoImplementadas()
         {
@@ -137,6 +175,7 @@
         [InlineData(2, 1, 2, "1")]
         [InlineData(2, 2, 3, "2")]
         [InlineData(2, 2, 5, "3")]
+        [InlineData(2, 2, 1, "1")]
         public void CabecalhoTemDatasECodigoDeMovimento(int optanteSimples, int issRetido, int exigibilidade, string codigo)
         {
             // With dates 22, 20 and 25, the header's 20 comes from the middle receipt and 25 from
@@ -168,6 +207,21 @@
         }
 
         [Fact]
+        public void RodapeSomaOsValoresLiquidos()
+        {
+            // The first receipt is 1000 less 100 of discount, the second 400 with none, so the
+            // footer's total is 900 + 400 = 1300 rather than 1400.
+            var comDesconto = NovoRps(1000m, 45m, 1);
+            comDesconto.InfDeclaracaoPrestacaoServico.Servico.Valores.DescontoIncondicionado = 100m;
+            comDesconto.InfDeclaracaoPrestacaoServico.Servico.Valores.DescontoIncondicionadoSpecified = true;
+            var linhas = Exporta(NovoLote(comDesconto, NovoRps(400m, 20m, 2)));
+            Assert.Equal(5, linhas.Length);
+            Assert.Equal("30|ISS|5,00|0000045,00", linhas[2]);
+            Assert.StartsWith("20|RPS|2|A|20/08/2021|NAO|||0000000000400,00|0,00||0000000000400,00|", linhas[3]);
+            Assert.Equal("90|2|0000000001300,00|0000000000020,00|0,00|0000000000045,00|1|0000000000045,00", linhas[4]);
+        }
+
+        [Fact]
         public void RodapeContaESomaAsLinhas30()
         {
             var rps = NovoRps(1000m, 50m, 2);
@@ -187,12 +241,38 @@
         }
 
         [Fact]
-        public void CalculaAliquotaArredondaEZeraSemImposto()
-        {
-            // Tax 10 on base 300 is 3,333 percent, rounded to 3,33; zero tax gives 0,00. The comma
-            // comes from pt-BR.
-            Assert.Equal("3,33", plugin_conam.calculaAliquota(300m, 10m));
-            Assert.Equal("0,00", plugin_conam.calculaAliquota(300m, 0m));
+        public void ImpostosFederaisSeguemOProprioRps()
+        {
+            // IR of 15 on the first receipt and CSLL of 4 on the second: each 30 line comes right
+            // after its own 20 line, with the rate on that receipt's value (15/1000 = 1,50 and
+            // 4/400 = 1,00). Both receipts are normal, so their ISS adds up in the footer's third
+            // field.
+            var primeiro = NovoRps(1000m, 50m, 2);
+            primeiro.InfDeclaracaoPrestacaoServico.Servico.Valores.ValorIr = 15m;
+            var segundo = NovoRps(400m, 20m, 2);
+            segundo.InfDeclaracaoPrestacaoServico.Servico.Valores.ValorCsll = 4m;
+            var linhas = Exporta(NovoLote(primeiro, segundo));
+            Assert.Equal(6, linhas.Length);
+            Assert.StartsWith("20|RPS|1|", linhas[1]);
+            Assert.Equal("30|IR|1,50|0000015,00", linhas[2]);
+            Assert.StartsWith("20|RPS|2|", linhas[3]);
+            Assert.Equal("30|CSLL|1,00|0000004,00", linhas[4]);
+            Assert.Equal("90|2|0000000001400,00|0000000000070,00|0,00|0000000000000,00|2|0000000000019,00", linhas[5]);
+        }
+
+        [Theory]
+        [InlineData(300.0, 10.0, "3,33")]
+        [InlineData(300.0, 0.0, "0,00")]
+        [InlineData(1000.0, 50.0, "5,00")]
+        [InlineData(1000.0, 6.5, "0,65")]
+        [InlineData(900.0, 45.0, "5,00")]
+        [InlineData(1000.0, 110.0, "11,00")]
+        public void CalculaAliquotaArredondaEZeraSemImposto(double valor, double imposto, string esperado)
+        {
+            // Tax 10 on base 300 is 3,333 percent, rounded to 3,33; zero tax gives 0,00. The other
+            // rows are rates the export writes in its 30 lines. InlineData takes no decimal, so the
+            // values arrive as double and are converted. The comma comes from pt-BR.
+            Assert.Equal(esperado, plugin_conam.calculaAliquota((decimal)valor, (decimal)imposto));
         }
 
         // Registro20: a receipt reuses nothing of the one before it.
@@ -268,20 +348,41 @@
             Assert.Equal("CLIENTE", campos[16]);
         }
 
+        // Tomador: the document is padded with zeros to 14 digits for a CNPJ and 11 for a CPF.
+        [Theory]
+        [InlineData("1234567000195", ItemChoiceType.CpfCnpj_Cnpj, "01234567000195")]
+        [InlineData("12345678000195", ItemChoiceType.CpfCnpj_Cnpj, "12345678000195")]
+        [InlineData("1234567890", ItemChoiceType.CpfCnpj_Cpf, "01234567890")]
+        [InlineData("12345678901", ItemChoiceType.CpfCnpj_Cpf, "12345678901")]
+        public void DocumentoDoTomadorTemTamanhoCompleto(string documento, ItemChoiceType tipo, string esperado)
+        {
+            var rps = NovoRps(100m, 5m, 2);
+            rps.InfDeclaracaoPrestacaoServico.Tomador = NovoTomador(documento, tipo);
+            // Index 15 of the split detail line is the tomador's document.
+            Assert.Equal(esperado, Exporta(NovoLote(rps))[1].Split('|')[15]);
+        }
+
         // Tomador: document and phone lose their marks.
-        [Fact]
-        public void EditaCnpjRetiraOHifen()
-        {
-            // Dots, slash and hyphen are all dropped.
-            Assert.Equal("12345678000195", plugin_conam.EditaCnpj("12.345.678/0001-95"));
-        }
-
-        [Fact]
-        public void EditaTelefoneRetiraOEspaco()
+        [Theory]
+        [InlineData("12.345.678/0001-95", "12345678000195")]
+        [InlineData("12345678000195", "12345678000195")]
+        [InlineData("123.456.789-01", "12345678901")]
+        public void EditaCnpjRetiraOHifen(string documento, string esperado)
+        {
+            // Dots, slash and hyphen are all dropped, and a document without marks is kept as it
+            // is.
+            Assert.Equal(esperado, plugin_conam.EditaCnpj(documento));
+        }
+
+        [Theory]
+        [InlineData("(011) 5555-1234", "1155551234")]
+        [InlineData("(19) 3232-4455", "1932324455")]
+        [InlineData("1932324455", "1932324455")]
+        public void EditaTelefoneRetiraOEspaco(string telefone, string esperado)
         {
             // Parentheses, space and hyphen are dropped, and so is the area code's leading zero:
-            // 011 becomes 11.
-            Assert.Equal("1155551234", new plugin_conam().EditaTelefone("(011) 5555-1234"));
+            // 011 becomes 11. A number with no leading zero keeps its first digit.
+            Assert.Equal(esperado, new plugin_conam().EditaTelefone(telefone));
         }
 
         // File name: ".txt" only when the file's own name has no extension.
